In the list page's main processing, the rule for joining WHERE fragments with AND is written out four times: once each for the advanced and basic search clauses, and once each for the detail filter and the search clause when the final filter is built. Every copy repeats the same empty checks and the same parenthesised "(A) AND (B)" form. That makes the method long, and any later change to how fragments are joined would have to be made identically in four places. The goal is one shared joining rule. The resulting search clause and session filter must stay exactly as they are today.

Page_Main builds two strings out of fragments. First it extends sSrchWhere with sSrchAdvanced and then with sSrchBasic. Later it builds sFilter from its starting value, then sDbDetailFilter, then sSrchWhere. All four steps use the same shape. If the new fragment is empty, nothing happens. If the accumulated string is empty, the fragment becomes the whole value. Otherwise both sides are wrapped in parentheses and joined with " AND ". The four blocks differ only in which two variables they touch. One of them even has a stray blank line inside its inner if, and a separate comment had to say it follows the same rule as the one above it.

The weakness is duplication. No single block is wrong. With the rule written out four times, the method is hard to read, and a reader cannot tell whether the copies really agree without comparing them character by character. A later change, such as trimming fragments or changing the parenthesisation, would have to be applied to each copy in the same way. Missing one copy would make the search clause and the final filter disagree in how they nest.

I plan a small private helper on the page class, CombineWhere. It takes the accumulated clause and the new fragment and returns the joined result. It returns the accumulated clause unchanged when the fragment is empty. It returns the fragment when the accumulated clause is empty. Otherwise it returns "(" + accumulated + ") AND (" + fragment + ")". Each of the four blocks becomes a single assignment through this helper. The order of the steps does not change: advanced before basic, detail filter before search clause. So the nesting of the output is exactly what the blocks produce today.

I also thought about reusing the append step at the end of BuildSearchSql, since it also joins with AND. But it does something different. It adds " AND " and then appends only the new clause in parentheses, so the accumulated side is never rewrapped. Routing it through the new helper would change the shape of the advanced clause and, with it, the SQL stored in session. The lookup query in RenderRow has the same append-only style, so I leave it alone for the same reason. The helper is private and takes strings only, so it does not affect the page's public members or any other page. ExcelFilesadd and ExcelFilesdelete only redirect to this page by URL, so they are unaffected.

The empty cases matter most. An empty fragment has to leave the accumulated value untouched, not turn it into "() AND (...)" or "(...) AND ()". Both empty checks in the helper match the original branches exactly, and the fragment check comes first. So when both sides are empty the result is still an empty string, which is what the old code produced because its outer if skipped the block. Nothing is trimmed, so a fragment of a single space behaves as before: it is treated as non-empty and wrapped.

Here is an example for the search clause. Suppose sSrchWhere holds "A", sSrchAdvanced is "B" and sSrchBasic is empty. Today the first block yields "(A) AND (B)" and the second block is skipped. With the helper, the first call returns "(A) AND (B)" and the second call returns that string unchanged. Now an example for the filter. Suppose sFilter is "(0=1)" because listing is not permitted, sDbDetailFilter is empty and sSrchWhere is "X". Today the detail block is skipped and the search block gives "((0=1)) AND (X)". The helper returns "(0=1)" from the first call and "((0=1)) AND (X)" from the second, which matches the example already in the comment above those lines. So that comment stays accurate.

The comments around the search clause need adjusting. The comment that said each part is wrapped before joining now sits above the two helper calls and also mentions that empty parts are skipped. The "same combining rule" remark goes away, because there is now only one rule and it is written once. The Recordset_Searching call and the session handling that follow read sSrchWhere exactly as before.

A test should cover each combination of empty and non-empty inputs for the helper. It should then check Page_Main end to end, with a stored search clause and listing both allowed and denied. The value written to ExcelFiles.SessionWhere should match the current output, including the double parentheses around "(0=1)".

@@ -457,26 +457,10 @@
 			LoadSortOrder();
 
 			// Build search criteria
-			if (sSrchAdvanced != "") {
-				// Each part is wrapped in parentheses before being joined; with an existing "A"
-				// and advanced "B", the result is "(A) AND (B)".
-				if (sSrchWhere != "") {
-					// Combine with existing search string
-					sSrchWhere = "(" + sSrchWhere + ") AND (" + sSrchAdvanced + ")";
-				} else {
-					sSrchWhere = sSrchAdvanced;
-				}
-			}
-			// Same combining rule as for the advanced clause.
-			if (sSrchBasic != "") {
-				if (sSrchWhere != "") {
-
-					// Combine with existing search string
-					sSrchWhere = "(" + sSrchWhere + ") AND (" + sSrchBasic + ")";
-				} else {
-					sSrchWhere = sSrchBasic;
-				}
-			}
+			// Each part is wrapped in parentheses before being joined; with an existing "A"
+			// and advanced "B", the result is "(A) AND (B)". An empty part is skipped.
+			sSrchWhere = CombineWhere(sSrchWhere, sSrchAdvanced);
+			sSrchWhere = CombineWhere(sSrchWhere, sSrchBasic);
 
 			// Call Recordset_Searching event
 			ExcelFiles.Recordset_Searching(ref sSrchWhere);
@@ -508,23 +492,22 @@
 
 			// Filters are nested with AND; with "(0=1)" and a search "X", the result is "((0=1))
 			// AND (X)".
-			if (sDbDetailFilter != "") {
-				if (sFilter != "")
-					sFilter = "(" + sFilter + ") AND (" + sDbDetailFilter + ")";
-				else
-					sFilter = sDbDetailFilter;
-			}
-
-			if (sSrchWhere != "") {
-				if (sFilter != "")
-					sFilter = "(" + sFilter + ") AND (" + sSrchWhere + ")";
-				else
-					sFilter = sSrchWhere;
-			}
+			sFilter = CombineWhere(sFilter, sDbDetailFilter);
+			sFilter = CombineWhere(sFilter, sSrchWhere);
 			// The combined filter is stored in session; CurrentFilter is cleared and later passed
 			// to Recordset_Selecting by LoadRecordset.
 			ExcelFiles.SessionWhere = sFilter;
 			ExcelFiles.CurrentFilter = "";
+		}
+
+		// Join a WHERE fragment to an existing clause with AND
+		private string CombineWhere(string sWhere, string sClause)
+		{
+			// An empty fragment leaves the clause unchanged, and an empty clause takes the
+			// fragment as is; otherwise "A" and "B" give "(A) AND (B)".
+			if (sClause == "") return sWhere;
+			if (sWhere == "") return sClause;
+			return "(" + sWhere + ") AND (" + sClause + ")";
 		}
 
 		// Set up number of records displayed per page
